When the maintenance welcome page is hidden and the installer is in maintenance mode, it first tries to stop the office suite service and then plans the uninstall. The code itself expects that stopping the service can throw. If it does, the uninstall is never planned. The exception also escapes page navigation, so the run is left with a skipped page and nothing to do.

A failed stop should be recorded in the log, and the automatic uninstall should still be planned. When the stop succeeds, and when the page is visible, behaviour should stay exactly as it is.

In OnBeforeShowPage, the page switches the parent window to the "Maintenance" state and records MaintenancePage in MainWindow.NavigatedFrom. It then checks two conditions: the view model reports the page as not visible, and the installation mode is Maintenance. When both hold, it logs "Trying to stop office suite service.", calls RunningDocumentsPageViewModel.StopOfficeSuiteService with the model's logger, and plans LaunchAction.Uninstall. It returns IsPageVisible, which is false in that branch, so the page is skipped and the planned uninstall takes over.

The weakness is the order of those two calls with nothing between them. The comment above the log line says the message is written first "so the log shows this step even if stopping throws". So the author expected the stop to fail now and then, which is likely for a service that may be missing, already stopping or not stoppable with the current rights. When it throws, PlanAction is never reached. The exception also leaves OnBeforeShowPage and goes into whatever drives page navigation. The page is hidden and no uninstall is planned, so a hidden-page maintenance run has nothing left to do. It cannot recover either, because the user never sees this page.

Take a hidden page in Maintenance mode where the stop succeeds. Today that gives one log line, the service stopped, Uninstall planned and a return of false. The new code gives exactly the same. Now take the case where StopOfficeSuiteService throws, say an InvalidOperationException. Today the log holds only the "Trying to stop" line, Uninstall is never planned, and the exception propagates out of the page. With the change, the log holds the "Trying to stop" line and then a "Failed to stop office suite service: " line with the exception message. Uninstall is still planned and the method returns false, as it does on success.

I plan to move the stop attempt into a small private method, TryStopOfficeSuiteService. It writes the existing log message, calls StopOfficeSuiteService inside a try block, and logs any exception instead of letting it out. OnBeforeShowPage then calls this method and goes straight on to planning the uninstall. The original log text stays the same, and it is still written before the attempt, so the reason in the old comment still holds. That comment moves into the helper with the line it explains. At the call site, a new comment says why a failed stop must not block planning. The file header comment describes this branch, so it gets one more sentence saying that a failed stop is logged and does not prevent the uninstall. Catching Exception needs `using System;`, which the file does not import yet.

I considered a try/catch around the whole branch in OnBeforeShowPage. That would also swallow failures from PlanAction itself, and those should still surface, because hiding a failed plan would be worse than the current behaviour. I also considered making StopOfficeSuiteService tolerant inside its own class. But it lives on RunningDocumentsPageViewModel and is probably shared with the running-documents page, where a failed stop may need to reach the user. Keeping the tolerance local to this automatic path changes nothing for that caller.

The catch is deliberately broad. This path runs without a visible page, so there is no one to show a specific error to, and any failure type has the same consequence: the uninstall gets lost. The first log call stays outside the try block, so a broken logger behaves as it does today. Only the stop call is guarded. The Windows Installer engine probably copes with files still held by a running service through its usual files-in-use and reboot handling. That should still be checked against real runs, but it is a better outcome than planning nothing.

Nothing changes for callers. PageName, LocalizedPageNameId, Initialize, OnSilentInstall and OnPassiveInstall stay as they are. OnBeforeShowPage still sets the window state when the parent window is a MainWindow, sets NavigatedFrom unconditionally and returns IsPageVisible. The non-Maintenance hidden case still just returns false without stopping anything or planning an action.

A test should make StopOfficeSuiteService throw for a hidden page in Maintenance mode. It should assert that PlanAction receives LaunchAction.Uninstall, that OnBeforeShowPage returns false without throwing, and that both log messages appear in order. A second case should confirm that a visible page never attempts the stop or plans an action.

@@ -3,8 +3,11 @@
  * Initialize binds a MaintenancePageViewModel as DataContext. Before showing, the page switches
  * the window to the maintenance state and records itself in MainWindow.NavigatedFrom. When its
  * view model marks the page hidden in maintenance mode, it instead stops the office suite service
- * and plans an uninstall straight away, then returns false.
+ * and plans an uninstall straight away, then returns false. A failure to stop the service is
+ * logged and does not prevent the uninstall from being planned.
  */
+using System;
+
 using System.ComponentModel.Composition;
 
 
@@ -160,10 +163,10 @@
             // without stopping the service or planning an action.
             if (!this.model.IsPageVisible && this.model.MainWindowViewModel.InstallationMode == InstallationMode.Maintenance)
             {
-                // Logged before the stop attempt, so the log shows this step even if stopping
-                // throws.
-                this.model.Model.Logger.Log("MaintenanceWelcomePage: Trying to stop office suite service.");
-                RunningDocumentsPageViewModel.StopOfficeSuiteService(this.model.Model.Logger);
+                // A failed stop attempt must not keep the uninstall from being planned;
+                // otherwise the hidden page is skipped with nothing planned and the
+                // exception escapes navigation.
+                this.TryStopOfficeSuiteService();
                 var nextAction = LaunchAction.Uninstall;
                 this.model.MainWindowViewModel.PlanAction(nextAction);
             }
@@ -177,5 +180,40 @@
 
         #endregion Public Methods
 
+
+
+        #region Private Methods
+
+
+
+        /// <summary>
+        /// Attempts to stop the office suite service before the automatic uninstall.
+        /// Any failure is logged and swallowed so that the caller can still plan the action.
+        /// </summary>
+        private void TryStopOfficeSuiteService()
+
+        {
+            var logger = this.model.Model.Logger;
+
+            // Logged before the stop attempt, so the log shows this step even if stopping
+            // throws.
+            logger.Log("MaintenanceWelcomePage: Trying to stop office suite service.");
+
+            try
+
+            {
+                RunningDocumentsPageViewModel.StopOfficeSuiteService(logger);
+            }
+            catch (Exception ex)
+
+            {
+                logger.Log("MaintenanceWelcomePage: Failed to stop office suite service: " + ex.Message);
+            }
+        }
+
+
+
+        #endregion Private Methods
+
     }
 }
